When a first play mode is configured, the challenge lock is always visible on the modes screen, but tapping it does nothing. The method behind it is empty. Tapping any other locked mode already shows a notice that names the mode the player must play first. Players who tap the challenge lock get no explanation of why challenges are unavailable.

The challenge lock should show the same "to unlock" notice, naming the allowed mode. Both notices should also stay identical as texts or modes change, rather than drifting apart.

Start reads the first play mode from the configuration. If it is anything other than none, the block stays active and exactly one of OnlyQuickmatch, OnlyTraining, OnlyOneWay and OnlyTwoWay is set. The challenge lock object is turned on unconditionally. Every mode lock except the matching one is turned on as well. So in the locked state the challenge lock is always on screen. ChallengeLockedPopup, which that lock presumably calls, has an empty body, so tapping it gives the player no feedback. ModesLockedPopup is the only place that explains the lock.

ModesLockedPopup does two things in one body. First it works out the lowercased, localized name of the allowed mode, through four separate if blocks that each call string.Format on the "txtPlayMode" template. Then it opens a UIGenericPopUp notification with the "txtToUnlockTitle" title and the "txtToUnlockDesc" text, followed by "\n -" and the formatted template. None of that is specific to mode locks. The rule is "play this mode first", and it unlocks challenges just as it unlocks the other modes. The challenge notice should therefore say the same thing.

I could copy the whole body into ChallengeLockedPopup. That doubles the four branches and the popup call, and the two copies would drift the first time someone touches a label. I also considered having ChallengeLockedPopup just call ModesLockedPopup. That works today, but it ties the challenge behaviour to a method named after mode locks. It also leaves no place to diverge later without untangling it. Instead, I split the work in two. One private helper returns the allowed mode's display name, or null when no flag is set. A second private helper builds and shows the notice. Both public methods call the second helper. Neither new name is public, so nothing outside this class depends on it.

The name helper keeps the existing checks and their order: Quickmatch, Training, TwoWay, OneWay. Each branch now returns its string instead of reformatting locked_modes in place. The endless modes still combine "txtEndless", a space, and "txtTwoWay" or "txtOneWay", then lowercase the combined text. Only one flag can be true after Start, so returning early gives the same string the old chain of ifs produced. The notice helper applies string.Format once, and only when a name comes back. That mirrors the old case where no flag is set: the template was left as it was, and it still is.

Two examples. With the first play mode set to Training, tapping a locked mode today shows txtToUnlockDesc, "\n -", and the template filled with the lowercased "txtTraining" text. Tapping the challenge lock shows nothing. Afterwards, both taps produce exactly that notice. With the first play mode set to Oneway, the filled-in value is the "txtEndless" text plus a space plus the "txtOneWay" text, all lowercased. Both locks show it.

Edge cases. When the first play mode is none, Start deactivates the whole block, so neither lock can be tapped and nothing changes for that path. If a popup method runs before Start has set the flags, all four flags are false. The name helper returns null and the notice shows the raw template, the same as ModesLockedPopup does today in that situation. I keep the null check rather than formatting with an empty string. Otherwise a missing flag would quietly produce a sentence with a hole in it instead of the template text it shows now.

The popup call keeps its arguments and its notification type. Its null callback stays, and so does the comment saying that closing the popup triggers nothing further. The comment about the localized template and the endless labels currently sits at the top of ModesLockedPopup. It has to be split between the two helpers, because each half now describes a different method. The header comment says ModesLockedPopup builds the notice. That becomes false once the challenge lock builds it too, so I reword it to name both public methods.

Callers are unaffected in shape. The prefab setup only adds the component to the "BlockModes" child. The menu map test invokes ModesLockedPopup by name, and that method keeps its name, its signature and its output. The test should keep checking that call and gain a matching case for ChallengeLockedPopup. With a first play mode configured, the new case should assert that a UiGenericPopUp is added. Its description should contain the allowed mode's lowercased name, and for the same configuration it should be identical to the description from ModesLockedPopup.

One more test case is worth having. With an endless mode configured, for example Twoway, the case should pin the combined "endless two way" style label. That is the branch where splitting the logic is most likely to lose the space or the lowercasing.

@@ -2,8 +2,8 @@
  * Locks play modes while the configuration reports a first play mode other than none. In that case
  * the block stays active and turns on the lock object for every mode except the one matching that
  * first mode, while the challenge lock always shows. With no first play mode, Start hides the
- * whole block. ModesLockedPopup later builds a notice naming the mode to play, using the flags
- * Start set.
+ * whole block. ModesLockedPopup and ChallengeLockedPopup later build the same notice naming the
+ * mode to play, using the flags Start set.
  */
 using UnityEngine;
 
@@ -55,28 +55,49 @@
 
 	public void ChallengeLockedPopup()
 	{
+		// The challenge lock shows for every first play mode, so its notice names the same mode
+		// that has to be played first.
+		ShowLockedPopup ();
 	}
 	
 	public void ModesLockedPopup()
 	{
-		// The localized template gets the lowercased name of the allowed mode filled in; endless
-		// modes combine the endless label with the one way or two way label.
-		string locked_modes = Language.LanguageSettings.GetString ("txtPlayMode");
+		ShowLockedPopup ();
+	}
+
+	/// <summary> Nombre localizado en minusculas del modo permitido, o null si no hay ninguno </summary>
+	private string GetAllowedModeName()
+	{
+		// Endless modes combine the endless label with the one way or two way label.
 		if (OnlyQuickmatch)
 		{
-			locked_modes = string.Format(locked_modes, Language.LanguageSettings.GetString("txtQuickmatch").ToLower());
+			return Language.LanguageSettings.GetString("txtQuickmatch").ToLower();
 		}
 		if (OnlyTraining)
 		{
-			locked_modes = string.Format(locked_modes, Language.LanguageSettings.GetString("txtTraining").ToLower());
+			return Language.LanguageSettings.GetString("txtTraining").ToLower();
 		}
 		if (OnlyTwoWay)
 		{
-			locked_modes = string.Format(locked_modes, (Language.LanguageSettings.GetString("txtEndless") + " " + Language.LanguageSettings.GetString("txtTwoWay")).ToLower());
+			return (Language.LanguageSettings.GetString("txtEndless") + " " + Language.LanguageSettings.GetString("txtTwoWay")).ToLower();
 		}
 		if (OnlyOneWay)
 		{
-			locked_modes = string.Format(locked_modes, (Language.LanguageSettings.GetString("txtEndless") + " " + Language.LanguageSettings.GetString("txtOneWay")).ToLower());
+			return (Language.LanguageSettings.GetString("txtEndless") + " " + Language.LanguageSettings.GetString("txtOneWay")).ToLower();
+		}
+		return null;
+	}
+
+	/// <summary> Muestra el aviso con el modo que hay que jugar para desbloquear el resto </summary>
+	private void ShowLockedPopup()
+	{
+		// The localized template gets the lowercased name of the allowed mode filled in; without
+		// an allowed mode it is shown as it is.
+		string locked_modes = Language.LanguageSettings.GetString ("txtPlayMode");
+		string allowed_mode = GetAllowedModeName ();
+		if (allowed_mode != null)
+		{
+			locked_modes = string.Format(locked_modes, allowed_mode);
 		}
 
 		// The popup is a notification with no callback, so closing it triggers nothing further
